Levels 6 to 10 always fill the map with roaming packs and lone enemies that have nothing to do with the quest chain. When someone wants to play through a level's story (talk to the NPCs, solve the puzzles, fight the bosses) to check that the quest steps, gates and splashes work, they have to fight through every patrol first. We want one switch, `Levels.StoryOnly`, that leaves those roaming groups out while keeping every quest enemy, boss, NPC, gate and level end exactly where it is. It must be off by default, so normal play is unchanged.

Every level builder in this part of the class ends the same way. The quest content comes first: NPCs, named enemies such as SpiderBlackBoss, OgrQuest, OrkGeneral1 and the LohNes dragons, gates, tasks and the chest. After it comes a short block of unnamed Pack and Enemy calls that only populate the map, and then the End marker (Level9 has no End and stops after the block). That closing block is always built, so there is no way to get a level with only its story.

The split between story and roaming spawns is already plain in the code. Quest enemies are passed a name, because other scripts look them up by it, and several are wrapped in Talks. The closing Pack and Enemy calls never get a name. So the switch can sit exactly around those closing blocks. No enemy needs tagging and no list of ids to skip has to be kept.

One idea the code suggests is to move End above the patrols in each level and return early when the switch is on. That changes the order in which objects are created even when the switch is off, and the hierarchy order may matter to scripts that search by name or index. So I keep the order and wrap each closing block in a plain `if (!StoryOnly)`. With the switch off, every call runs in the same order with the same arguments. The other obvious idea is a parameter on each LevelN method. The dispatcher in Levels.cs calls them with no arguments, so every case line there would have to change, and the caller of Levels.Build would need a new argument as well. A static field on the partial class avoids both and can be set before Levels.Build runs.

The field goes at the top of the class as `public static bool StoryOnly;` with a short comment. It defaults to false, so nothing changes unless someone sets it. It is public because the thing that sets it, a debug menu or a test scene, lives outside this class.

The five levels differ in detail, and each block needs checking on its own. In Level6 the block is three Pack calls and three Enemy calls, and End(100, 100) stays outside it. In Level7 the unnamed Enemy(18, 60, -50) and Enemy(19, -80, -60) belong to the block, while the OrkGeneral2 and OrkGeneralGrad generals higher up stay. Level8 keeps OrkGeneral1 and OrkGeneral2, which guard UlaznaVrata and have to die for the quest, and drops Pack(0, 70, 0, 3), Enemy(19, -80, 30) and Enemy(0, 60, 100). Level9's block is the last thing in the method, so the guard simply closes the method. In Level10 the dragons and the Teren call stay, and the two Packs and Enemy(4, -70, -60) go behind the guard, with End(100, 145, true) still after it.

Here is Level6 as an example. With StoryOnly false it builds Pack(7, -60, -20, 2), Pack(8, 60, -20, 2), the enemies 9 and 10, Pack(12, -50, -70, 2) and Enemy(13, 50, -70), then End(100, 100). That is the same as today. With StoryOnly true, none of those six calls run. The map, the SpiderBlackBoss, the bonus task, the crypt door and End(100, 100) are still built. For Level9 with the switch on, the portal, CheckPortal, the three talking enemies and the chest are built, and the two Packs and three Enemies are not.

Edge cases: a pack may happen to stand near a quest spot, and a quest counter might count kills of a generic enemy type. I don't see any quest condition tied to the unnamed spawns here, but whether some quest script counts kills of a generic type still has to be checked. If one does, that level's block would need to keep that spawn. Save and load is probably unaffected, since the switch only decides what is spawned at build time. It does not touch any stored format.

A test should build each level twice, once with the switch off and once on. With it off, the spawned enemy count must match today's. With it on, every named enemy (SpiderBlackBoss, OgrQuest, OrkGeneral1, OrkGeneral2, OrkGeneralGrad, SkeletonGeneral, Ogr, SkeletonGeneral1, Ork, LohNes1 to 3) must still exist, and the only ones missing must be the roaming spawns. The test should also reset the field afterwards, because it is static and would otherwise leak into later builds.

@@ -5,6 +5,10 @@
 {
     public static partial class Levels
     {
+        // When set, the levels are built without their roaming packs and lone enemies: only the quest content (NPCs,
+        // the named and talking enemies, bosses, gates, tasks, chests and the level end) is placed. Off for normal play.
+        public static bool StoryOnly;
+
         // 6: the map (q4, with the map hidden until then) ; the spider boss (its death q1 -> q2) -> Quest (splash 7).
         // BonusTask (q3), the plate puzzle (Camera6level) that drops the tunnel stone (OpenTunel, IndianaJones), a
         // crypt door.
@@ -23,12 +27,15 @@
             Add<OpenDoorScript>(Host.Build.Box("DoorTrigger", door.transform, new Vector3(4, 2, 4), true, new Vector3(0, 1, -2)).gameObject);
             Chest(25, 5, "Orknose");
 
-            Pack(7, -60, -20, 2);
-            Pack(8, 60, -20, 2);
-            Enemy(9, -70, 60);
-            Enemy(10, 80, 20);
-            Pack(12, -50, -70, 2);
-            Enemy(13, 50, -70);
+            if (!StoryOnly)
+            {
+                Pack(7, -60, -20, 2);
+                Pack(8, 60, -20, 2);
+                Enemy(9, -70, 60);
+                Enemy(10, 80, 20);
+                Pack(12, -50, -70, 2);
+                Enemy(13, 50, -70);
+            }
             End(100, 100);
         }
 
@@ -83,10 +90,13 @@
             Scroll("IrdionHammer", -20, -20);
             Chest(25, 5, "ZmijskiCar");
 
-            Pack(0, -60, 0, 3);
-            Enemy(2, 70, -10);
-            Enemy(18, 60, -50);
-            Enemy(19, -80, -60);
+            if (!StoryOnly)
+            {
+                Pack(0, -60, 0, 3);
+                Enemy(2, 70, -10);
+                Enemy(18, 60, -50);
+                Enemy(19, -80, -60);
+            }
             End(90, 120);
         }
 
@@ -135,9 +145,12 @@
             Task("Bonus/RememberTask", "RememberTask", 30, -30);
             Chest(25, 5, "OrlujskiCar");
 
-            Pack(0, 70, 0, 3);
-            Enemy(19, -80, 30);
-            Enemy(0, 60, 100);
+            if (!StoryOnly)
+            {
+                Pack(0, 70, 0, 3);
+                Enemy(19, -80, 30);
+                Enemy(0, 60, 100);
+            }
             End(0, 140);
         }
 
@@ -166,11 +179,14 @@
             Scroll("Storm", -20, -20);
             Chest(25, 5, "DusanSilni");
 
-            Pack(0, 70, 0, 2);
-            Pack(4, -60, -20, 2);
-            Enemy(10, 60, -50);
-            Enemy(19, -80, -60);
-            Enemy(18, 80, 40);
+            if (!StoryOnly)
+            {
+                Pack(0, 70, 0, 2);
+                Pack(4, -60, -20, 2);
+                Enemy(10, 60, -50);
+                Enemy(19, -80, -60);
+                Enemy(18, 80, 40);
+            }
         }
 
         // 10: SkeletMap (q1 -> q2, the map) ; Ork ; Armory (q2) -> DwarfNpc (q3) -> Prisoner (q3 -> q4; the rocks
@@ -220,9 +236,12 @@
             Chest(25, 5, "BowOfPelrerel");
             Teren("teren-10_load", 11, 12, -150, -120);
 
-            Pack(0, -60, 0, 2);
-            Pack(19, 80, -40, 2);
-            Enemy(4, -70, -60);
+            if (!StoryOnly)
+            {
+                Pack(0, -60, 0, 2);
+                Pack(19, 80, -40, 2);
+                Enemy(4, -70, -60);
+            }
             End(100, 145, true);
         }
     }
